GetMedPassPeriodByTime looks only at the clock time of endTime, so some scheduled windows land in the wrong period. A window from 22:00 to 0:30 the next day is sorted into From0AMTo7AM, and so is an evening item whose end was never set. Such items belong to the evening but count as due from the start of the day. A window that ends after the day it starts on should fall into that day's last period, and an end earlier than the start should give way to the start. All other windows should keep their present period.

GetMedPassPeriodByTime chooses its time with `startTime != endTime ? endTime : startTime`. The conditional looks like a choice, but both branches give the value of endTime, because startTime is used only when the two are equal. After that only the clock time matters, starting with `time.Hour`, and the summary says outright that the date of endTime is ignored. The start therefore has no influence on the result, and nothing checks whether the end makes sense beside it.

Two kinds of input go wrong because of this. The first is a window that crosses midnight. With a start at 22:00 and an end at 0:30 the next day, the present code takes 0:30, rounds it up to hour 1 and returns From0AMTo7AM, the period from midnight to 7 AM. An end at exactly 0:00 the next day gives the same period, although From10PMTo0AM is the one that runs up to midnight. The second kind is an end earlier than the start. The most likely form is an endTime left at DateTime.MinValue, whose clock time is midnight, so an item starting at 20:00 is also sorted into From0AMTo7AM.

The wrong period matters because of how periods are used. IsInPeriod returns true when the given value is less than or equal to that of the current period, so an evening item placed in the first period probably counts as due all day long. MedPassProgressList groups pick items by passing ScheduledDateTime and ScheduledDateTimeEnd to this method, so a misplaced item also ends up in the wrong group there. I can't tell from here how often those two properties hold such values, but the method should give a sensible period when they do.

I keep the end as the deciding time, since that is the existing rule, and I read it relative to the day the window starts on. A private helper, GetTimeToClassify, picks the time, and the rounding and the range checks then work on it as before. If the end lies on a later date, the helper returns 23:00 on the start day. That is a full hour, so rounding leaves it alone, and hour 23 reaches the final return, which gives From10PMTo0AM. If the end is earlier than the start, the helper returns the start, so the item starting at 20:00 gets From8PMTo9PM.

Classifying by the start whenever the dates differ would also be possible, but it would break the rule for long windows. A window from 18:00 to 0:30 would then be sorted into From6PMTo7PM, although it stays open until the day is over. Throwing an exception for a reversed window is worse still, because one bad item could stop the whole progress list from being built.

The start can be unset as well. With startTime at DateTime.MinValue, almost any real end lies on a later date and would be forced into the last period, whereas today it is classified by its own clock time. The helper therefore checks for that value first and returns endTime, which keeps the present result. If both values are unset, the result is still From0AMTo7AM.

Ordinary windows don't change. For a start at 7:00 and an end at 7:45 on the same day, the helper returns 7:45, which rounds to 8 and gives From8AMTo9AM as it does now. Equal times pass all three checks, or stop at the first one when both are unset, and return the shared value. The summary and the header comment have to describe the new rule, because the claim that the date of endTime is ignored stops being true.

Tests should pin down 22:00 to 0:30 and 22:00 to 0:00 the next day, both expecting From10PMTo0AM. They should also cover a 20:00 start with an unset end, expecting From8PMTo9PM, and an unset start with an end at 7:45, expecting From8AMTo9AM. A same-day window and a pair of equal times guard the unchanged behaviour.

@@ -3,7 +3,9 @@
  * From0AMTo7AM covers several hours (midnight to 7 AM); the other periods cover one hour each, and
  * the last runs from 10 PM to midnight. A given time is rounded to the nearest hour before it is
  * sorted, while the current period is found from the unrounded local clock. IsInPeriod builds on
- * GetCurrentPeriod by comparing enum values.
+ * GetCurrentPeriod by comparing enum values. A scheduled window is sorted by its end, seen from the
+ * day it starts on: a window that ends on a later day belongs to the last period, and an end before
+ * the start is ignored in favor of the start.
  */
 using System;
 using DortaRex.GalsaNex.Objects.Dashboard.Enum;
@@ -42,12 +44,13 @@
         }
 
         /// <summary>
-        /// When the two times differ, endTime is classified; when they are equal, the shared value
-        /// is, so the result always comes from endTime's clock time and its date is ignored.
+        /// Sorts a scheduled window into the period in which it ends on its starting day. A window
+        /// that ends on a later day gives From10PMTo0AM. When endTime is before startTime, startTime
+        /// is classified instead. When startTime is not set, only endTime's clock time counts.
         /// </summary>
         public static MedPassPeriod GetMedPassPeriodByTime(DateTime startTime, DateTime endTime)
         {
-            var time = startTime != endTime ? endTime : startTime;
+            var time = GetTimeToClassify(startTime, endTime);
             var hour = time.Hour;
             // Rounds to the nearest hour, with a half hour rounding up. For example, 7:45 becomes
             // 8 and gives From8AMTo9AM, and 6:30 becomes 7 and gives From7AMTo8AM. Hour 23 is
@@ -89,7 +92,8 @@
             if (21 <= hour && hour < 22)
                 return MedPassPeriod.From9PMTo10PM;
 
-            // Reached only for rounded hours 22 and 23.
+            // Reached only for rounded hours 22 and 23. Hour 23 also stands for a window that ends
+            // after the day it starts on.
             return MedPassPeriod.From10PMTo0AM;
         }
 
@@ -147,5 +151,27 @@
         {
             return medPassPeriod <= GetCurrentPeriod();
         }
+
+        /// <summary>
+        /// Picks the time that decides the period of a scheduled window. This is endTime unless it
+        /// is before startTime or falls on a later day.
+        /// </summary>
+        private static DateTime GetTimeToClassify(DateTime startTime, DateTime endTime)
+        {
+            // Without a start there is no day to compare the end with, so the end stands alone.
+            if (startTime == DateTime.MinValue)
+                return endTime;
+
+            // An end before the start is unusable. This includes an end left at its default value.
+            if (endTime < startTime)
+                return startTime;
+
+            // The window is still open when its starting day is over. For example, 22:00 to 0:30
+            // belongs to the last period of that day, not to the early morning.
+            if (startTime.Date < endTime.Date)
+                return startTime.Date.AddHours(23);
+
+            return endTime;
+        }
     }
 }
